An analytics builder can only add to what it sends. Once a key is set on a builder it goes out with every later Send, and the only way to change it is to overwrite it with some other value. A static value registered for all events goes out with every event of every builder, with no way to stop it for one event or to unregister it. Callers need to drop a key from one builder, empty a builder, keep a shared value off a particular event, and unregister a shared value, while everything else keeps working as today.

The builder holds two layers of key/value pairs, both stored as functions and evaluated only at send time. The static layer, staticValues, is one dictionary shared by every AnalyticBuilder and filled through SetStaticInt, SetStaticFloat, SetStaticString and SetStaticBool via the private SetStaticValue. The instance layer, values, belongs to one builder and is filled through the chained Set overloads via SetValue. UpdateDict clears sendValues, copies in every static value and then every instance value, so an instance key wins on a clash, and Send hands the result to Sender together with the event name.

Every one of these paths only writes. SetStaticValue does staticValues[key] = value and SetValue does values[key] = value, and nothing ever calls Remove or Clear on either dictionary. The header comment says it directly: instance values persist on the builder until overwritten. This matters because the program keeps builders in fields and sends them again and again. The game code holds clickRevival and gameOver as fields and calls SetInt(...).Send() on them each time, and the ads code keeps a builder per ad event. A key set once for one particular send stays on that builder for the rest of the session. The only way to get rid of it is to overwrite it with some other value, which still sends the key.

The static layer has the same gap, plus one more. The analytics manager registers device_id, launch_count_daily, launch_count_general and session_duration_sec as static values, and the game registers level. All of these go into every event from every builder. No builder can opt out of them, so an event that should not carry, say, device_id has no way to avoid it. There is also no way to unregister a static value, for example when the thing it reports stops making sense later in the session.

I want four capabilities. A builder can drop one instance key (Remove) and drop all its instance keys (Clear). A builder can keep a static key off its own events (ExcludeStatic) and take it back (IncludeStatic). And at class level, one static key can be unregistered (RemoveStatic) and all of them can be unregistered (ClearStatic). The instance methods return the builder so they chain like the Set calls, for example builder.Remove("level").SetInt("coins", 7).Send(). RemoveStatic returns the bool from Dictionary.Remove, so a caller can tell whether anything was registered. ClearStatic returns nothing, like the SetStatic methods.

One alternative the code seems to invite is to overwrite a static key with an instance value to hide it. The test already does something like this when it sets "level" to "bonus". But that replaces the key instead of removing it, so the event still carries a level field, only with a different value. Another alternative is a new builder per send, but the builders are long-lived fields in the callers, and the reused sendValues dictionary shows they are meant to be kept. A third option is to remove the static key for a moment around one Send and register it again afterwards. That mutates state shared by every builder, and it would need the caller to hold on to the original function. So per-builder exclusion is the right tool for "not on this event", and RemoveStatic is the right tool for "not on any event".

The exclusions live in a new private HashSet<string> excludedStatic. The constructor creates it next to values and sendValues, and HashSet comes from System.Collections.Generic, which the file already imports. I store the excluded names as key strings, not as references to the registered functions. That way an exclusion also holds for a static value registered after the builder was set up, or removed and registered again. The game probably registers level at some point of its own, independent of when the event builders are created, so this ordering independence matters.

UpdateDict skips a static entry whose key is in excludedStatic before it calls the function. That has a side benefit: the function of an excluded static value is never evaluated for that builder. Exclusion only touches the static layer. If a builder both excludes "level" and sets its own "level", the instance value is still sent, because the instance loop stays the same and still runs second. So "instance wins on a clash" still holds for every key that is sent.

Remove has one subtle case worth writing into its doc comment. When a builder drops an instance key that shadowed a static key of the same name, the static value shows up again on the next Send. The instance value only ever overrode the static one, so removing the override brings the static value back. That is consistent, and a caller who wants the key gone entirely combines Remove with ExcludeStatic. Clear drops instance values only and keeps the builder's exclusions, because those are part of how the builder is configured, not per-send data.

Test has to match. Today it logs every static value and then every instance value, and its comment says a key present in both appears twice. I make Test skip excluded static keys in the same way UpdateDict does, because otherwise Test would report keys that Send no longer sends. The duplicate-key behaviour for keys that are not excluded stays as it is, and its comment is extended, not replaced. The header comment also has to change. Its claims that static values go into every event and that instance values persist until overwritten both become false, so I reword them to mention exclusion, removal and clearing.

Some concrete values. Say level is registered as a static value returning 3, and a builder "custom" has SetString("level", "bonus") and SetInt("coins", () => 7). Today Send passes { level: "bonus", coins: 7 } plus the other static keys, and nothing can bring the real level back on that builder. With the change, after builder.Remove("level"), Send passes level = 3 and coins = 7. Now take an ad builder with no instance values: today it passes device_id and the other static keys. After ExcludeStatic("device_id"), it passes the same keys without device_id, and the device_id function is not called for that Send. Other builders still send device_id.

Edge cases. Remove, IncludeStatic and RemoveStatic on a key that does not exist are harmless, because Dictionary.Remove and HashSet.Remove simply return false. Excluding a key that is not registered yet is allowed on purpose. Removing a key inside the loops is not a concern, because none of the new methods run during UpdateDict or Test. Null keys passed to Remove and RemoveStatic behave the way the Set methods already do: the dictionary throws. I add no guard for that, since it is not part of this feature.

Every existing caller keeps its current result. No existing method changes its signature, static values are still added to every builder that has not excluded them, instance values still override static ones, and the same sendValues object is still passed to Sender. The HelperTests chain of SetString and SetInt followed by Send and Test produces exactly what it produces today, because no exclusion is set there.

A test should pin down these points. Remove brings back a shadowed static value. Clear leaves static values and exclusions in place. ExcludeStatic drops a static key from Send and from Test but keeps an instance value of the same key, and it holds for a static value registered afterwards. IncludeStatic restores the key. Excluding a key on one builder does not affect another builder. RemoveStatic returns true once and false the second time. ClearStatic leaves only instance keys. Because staticValues is shared across the whole process, such tests should call ClearStatic at the end so they do not leak state into each other.

@@ -1,10 +1,12 @@
 /*
  * Builds and sends one named analytics event from key/value pairs whose values are stored as
  * functions and evaluated only at send time. Static values registered through the SetStatic
- * methods are shared by every builder and added to every event it sends. Instance values are set
- * through chained Set calls and persist on the builder until overwritten. Send merges static
- * values and then instance values into a reused dictionary, so an instance key overrides a static
- * key of the same name, and passes it to Sender with the event name.
+ * methods are shared by every builder and added to every event it sends, unless the builder
+ * excludes their key with ExcludeStatic or RemoveStatic/ClearStatic unregisters them. Instance
+ * values are set through chained Set calls and persist on the builder until overwritten, removed
+ * with Remove or dropped with Clear. Send merges the static values this builder does not exclude
+ * and then instance values into a reused dictionary, so an instance key overrides a static key of
+ * the same name, and passes it to Sender with the event name.
  */
 using Minonia.Analytic;
 using System;
@@ -24,6 +26,11 @@
         private readonly static Dictionary<string, Func<object>> staticValues = new Dictionary<string, Func<object>>();
         private readonly Dictionary<string, Func<object>> values;
         /// <summary>
+        /// Static keys this builder leaves out of its events. Keys listed here need not be
+        /// registered yet, so an exclusion also covers a static value registered later.
+        /// </summary>
+        private readonly HashSet<string> excludedStatic;
+        /// <summary>
         /// The same dictionary object is cleared and refilled by UpdateDict on every Send and
         /// passed on each time.
         /// </summary>
@@ -33,6 +40,7 @@
         {
             this.name = name;
             values = new Dictionary<string, Func<object>>();
+            excludedStatic = new HashSet<string>();
             sendValues = new Dictionary<string, object>();
         }
 
@@ -60,11 +68,47 @@
             SetStaticValue(name, () => value());
         }
 
+        /// <summary>
+        /// Unregisters a static value so that no builder sends it any more. Returns false if no
+        /// static value was registered under the key.
+        /// </summary>
+        public static bool RemoveStatic(string name)
+        {
+            return staticValues.Remove(name);
+        }
+
+        /// <summary>
+        /// Unregisters every static value.
+        /// </summary>
+        public static void ClearStatic()
+        {
+            staticValues.Clear();
+        }
+
         #endregion
 
         private void SetValue(string key, Func<object> value)
         {
             values[key] = value;
+        }
+
+        /// <summary>
+        /// Drops an instance value so later Sends no longer carry it. A static value with the
+        /// same key, if any and not excluded, is sent again once nothing overrides it.
+        /// </summary>
+        public AnalyticBuilder Remove(string name)
+        {
+            values.Remove(name);
+            return (this);
+        }
+
+        /// <summary>
+        /// Drops every instance value; static values and this builder's exclusions are kept.
+        /// </summary>
+        public AnalyticBuilder Clear()
+        {
+            values.Clear();
+            return (this);
         }
 
         /// <summary>
@@ -118,8 +162,29 @@
         }
 
         /// <summary>
-        /// Logs static and instance values without sending; a key present in both appears twice
-        /// here, while Send keeps only the instance value.
+        /// Leaves the static value registered under the key out of this builder's events,
+        /// whether it is registered now or later. Other builders still send it, and an instance
+        /// value with the same key is still sent.
+        /// </summary>
+        public AnalyticBuilder ExcludeStatic(string name)
+        {
+            excludedStatic.Add(name);
+            return (this);
+        }
+
+        /// <summary>
+        /// Undoes ExcludeStatic for the key, so the static value is sent again if registered.
+        /// </summary>
+        public AnalyticBuilder IncludeStatic(string name)
+        {
+            excludedStatic.Remove(name);
+            return (this);
+        }
+
+        /// <summary>
+        /// Logs static and instance values without sending. Static values excluded by this
+        /// builder are left out; a key present in both appears twice here, while Send keeps only
+        /// the instance value.
         /// </summary>
         public void Test()
         {
@@ -127,7 +192,11 @@
             builder.AppendLine("Event: " + this.name);
 
             foreach (var v in staticValues)
+            {
+                if (excludedStatic.Contains(v.Key))
+                    continue;
                 builder.AppendLine($"Key:[{v.Key}] Value:[{v.Value()}]");
+            }
 
             foreach (var v in values)
                 builder.AppendLine($"Key:[{v.Key}] Value:[{v.Value()}]");
@@ -137,7 +206,7 @@
 
         /// <summary>
         /// Instance values are written after static ones, so on a key clash the instance value
-        /// wins.
+        /// wins. Static keys excluded by this builder are skipped without calling their function.
         /// </summary>
         private void UpdateDict()
         {
@@ -145,6 +214,8 @@
 
             foreach (var v in staticValues)
             {
+                if (excludedStatic.Contains(v.Key))
+                    continue;
                 sendValues[v.Key] = v.Value();
             }
             foreach (var v in values)
